Refreshing the ranking page is harder to follow than it should be. The number of rows to fill is stored as two separate class fields, one of which goes negative when players leave, and only their sum is ever used. The same step also fills reused rows and new rows on separate branches. Please simplify this so that the row count plainly follows the number of players, every row receives its data in one place, and no count outlives a refresh. What the page shows, including order, rank numbers and emptied surplus rows, must stay the same.

The refresh runs through ClearData, CheckData, CreateItem and RefreshItem in turn. CheckData exists only to prepare two fields: CurrentCount takes ITEMS.Count, and FillCount takes the player count minus ITEMS.Count. CreateItem then loops while i is below CurrentCount + FillCount. The two ITEMS.Count terms cancel, so the bound is simply the number of players, reached by a detour through class state. The detour is odd enough that it needs a three-line comment explaining why a fill count may be negative.

The second awkward spot is inside the loop. A reused row gets its data through ITEMS[i].Insert(data), while a new row goes through the other branch, where s.Insert(data) does the same job just before the row joins ITEMS. Creation is the only real difference between the two cases, yet the branching makes filling look different too. Anyone changing how a row receives its score has to remember both calls.

I want the loop to say what it means: for each player, make sure a row exists, then fill it. I take the player list into a local, sort it, and loop to its Count. When i equals ITEMS.Count the row is missing, so one is created and added. After that a single Insert serves both cases. The equality test is enough because i starts at zero and each pass leaves at least i + 1 rows behind, so i can never run past ITEMS.Count.

Creation moves to a small method that takes the index and returns the row. I could leave it inline under the condition, but the two comments there, on why the clone is active before AddComponent and why NumID is set only once, are about making a row, not about ranking players. They read better beside the code they explain, and the loop becomes short enough to take in at a glance. CheckData has nothing left to do, so it goes together with its two fields and its call in Refresh.

Take 5 existing rows and 3 players. Today CurrentCount is 5 and FillCount is -2, so the loop covers indexes 0 to 2, always on the reuse branch, and rows 4 and 5 stay empty. With the new loop players.Count is 3, the same three indexes are filled, i never equals 5, and nothing is created. I keep this example as a comment above the loop, because the surplus rows are the one thing a reader might still wonder about.

Now take 2 rows and 4 players. Today the fields are 2 and 2, the bound is 4, and indexes 2 and 3 take the creation branch with NumID 3 and 4. In the new form i is 2 when ITEMS.Count is 2, so a row numbered 3 is added; the count becomes 3 and the next pass adds the row numbered 4. On a first refresh with no rows every index creates one, and with no players the loop body never runs in either form.

One small ordering detail does shift. A new row now joins ITEMS before it receives its data, where today it is filled first and added afterwards. Insert is called on the row itself and probably never looks at the page's list, though that is worth a quick check in FactionCombatInfoItem. The component is still attached before Insert is called, so the reasoning about Awake holds. The sort still happens in place on the shared PlayerData, because the local refers to the same list, and its comment stays true.

Nothing outside the class should notice. The removed fields and method are private, and FactionCombatInfo only attaches the page as a component to its Page1 object. A test should refresh with a growing list and then a shrinking one, and check that existing rows are reused, that NumID runs from 1 without gaps, that each row holds the player of its rank, and that rows past the last player hold no data.

@@ -18,9 +18,6 @@
 
     private UIScrollView SCROLLVIEW;
 
-    private int FillCount;
-    private int CurrentCount;
-
     private List<FactionCombatInfoItem> ITEMS = new List<FactionCombatInfoItem>();
 
     void Awake()
@@ -40,7 +37,6 @@
     public override void Refresh()
     {
         ClearData();
-        CheckData();
         CreateItem();
 
         RefreshItem();
@@ -63,45 +59,33 @@
         }
     }
     
-    /// <summary> 檢查資料量 </summary>
-    private void CheckData()
+    /// <summary> 建立單一排名列 </summary>
+    private FactionCombatInfoItem CreateRow(int index)
     {
-        CurrentCount = ITEMS.Count;
-        // FillCount is negative when there are fewer players than rows. For example, 5 rows and 3
-        // players give CurrentCount 5 and FillCount -2, so the loop in CreateItem runs for 3
-        // players and rows 4 and 5 stay empty and fade out.
-        FillCount = SingletonInstance<FCDInfo>.Instance.PlayerData.Count - ITEMS.Count;
+        // Copy activates the clone before AddComponent, so with the page active the row's
+        // Awake runs at once and caches its labels before Insert and Refresh use them.
+        FactionCombatInfoItem s = Copy(ItemBase).AddComponent<FactionCombatInfoItem>();
+        // This is set only when a row is created; reused rows keep their index, so the
+        // number still matches their rank.
+        s.NumID = (index + 1);
+        return s;
     }
 
     /// <summary> 建立排名物件 </summary>
     private void CreateItem()
     {
         // Sorts the shared list in place, so other readers of PlayerData see the ranked order too.
-        SingletonInstance<FCDInfo>.Instance.PlayerData.Sort(new RankCompair());
+        var players = SingletonInstance<FCDInfo>.Instance.PlayerData;
+        players.Sort(new RankCompair());
 
-        for (int i = 0; i < CurrentCount + FillCount; i++)
+        // One row per player. With 5 rows and 3 players the loop stops after row 3, so rows 4
+        // and 5 stay empty and fade out.
+        for (int i = 0; i < players.Count; i++)
         {
-            ProtoMsg.stNewGBUserScore data = SingletonInstance<FCDInfo>.Instance.PlayerData[i];
+            if (i == ITEMS.Count)
+                ITEMS.Add(CreateRow(i));
 
-            if (i < ITEMS.Count)
-            {
-                ITEMS[i].Insert(data);
-            }
-            else
-            {
-                // Copy activates the clone before AddComponent, so with the page active the row's
-                // Awake runs at once and caches its labels before Insert and Refresh use them.
-                GameObject g = Copy(ItemBase);
-                
-
-                FactionCombatInfoItem s = g.AddComponent<FactionCombatInfoItem>();
-                // This is set only when a row is created; reused rows keep their index, so the
-                // number still matches their rank.
-                s.NumID = (i + 1);
-                s.Insert(data);
-
-                ITEMS.Add(s);
-            }
+            ITEMS[i].Insert(players[i]);
 
             if (i == 0)
                 ITEMS[i].transform.localPosition = Vector3.zero;
